Every static helper on the hidden browser form (creating it, showing it, running a page script, closing it) repeats the same steps. Each one reads the "MainForm" entry from the parameter object, hands its work to InvokeHandler.Invoker with that form, and swallows any exception. The two script helpers are the same apart from the arguments. Any change to how the main form is found or how failures are handled has to be made five times, and the copies can drift apart. I want these steps written once and shared by all the helpers. Every result, including null on failure, must stay exactly as it is now.

The static part of this form exposes five helpers: NewFrm, ShowFrm, the two static InvokeScript overloads and CloseFrm. They all share one shape. Inside a try they call ASObjectUtils.Get<Form>(param, "MainForm"), then pass a lambda or method group to InvokeHandler.Invoker together with that form, and they end in a catch (Exception exc) with an empty body. The only real differences are what happens inside the invoked action and what the method returns afterwards. The rest is copied scaffolding, and it makes up most of the region.

This matters because the helpers form a contract. Callers run NewFrm, then ShowFrm with a url, then one or more InvokeScript calls, then CloseFrm, all with the same param. If the key name, the lookup or the failure handling ever changes, every copy has to change in step. A missed copy would leave one helper failing differently from the rest, and since the failures are silent, nobody would notice. The two script helpers are copies of each other down to the local res variable and the trailing return.

I plan to pull the scaffolding into one private static method, RunOnMainForm(JavaScriptObject param, Action action). It does the MainForm lookup, runs the action through InvokeHandler.Invoker, and catches every exception. It returns true when the lookup and the invocation finished without throwing and false otherwise. On top of it I add RunScriptOnMainForm(JavaScriptObject param, Func<string> script). It holds the string res = null, set inside the action, return res pattern that both script helpers now spell out. Both are private, so no caller depends on their names. The public signatures stay as they are.

Inside RunOnMainForm I pass () => action() to InvokeHandler.Invoker rather than the Action itself. The existing calls pass either a lambda or the frm.Show method group, which suggests Invoker takes a specific delegate type, probably Action or MethodInvoker. I have not checked that. A parameterless lambda converts to either type, exactly as the current lambdas do, so wrapping avoids depending on which one it is. System is already imported, so Action and Func<string> need no new using.

The return value is there for ShowFrm. Today ShowFrm sets frm.url when the url is not empty, looks up the main form, shows the form, and then polls frm.doc up to 10 times with a 500 ms sleep each. All of this sits in one try. If the lookup or the Show throws, control jumps to the catch and the polling never runs. A helper that only swallowed the exception would let ShowFrm sleep for about five seconds after a failure it can no longer see. With the bool, ShowFrm returns early when RunOnMainForm reports false, which keeps today's behaviour of skipping the wait after a failed Show.

ShowFrm still keeps its own try. It reads frm.url and frm.doc directly, and it builds the frm.Show delegate before calling the helper. Creating a delegate from a null instance throws NullReferenceException, so a null frm with an empty url now fails while evaluating the argument rather than after the lookup. Either way the outer catch swallows it and ShowFrm returns having done nothing. The lookup has no visible effect of its own, so skipping it in that case changes nothing a caller can see.

NewFrm becomes a local frm = null, a RunOnMainForm call whose action assigns new GameCommonHelper(), and return frm. If the lookup throws, the action never runs and frm stays null. If the constructor throws inside the invoked action, the exception reaches RunOnMainForm's catch and frm again stays null. That matches the existing comment, "Null if the MainForm lookup or the construction throws", which stays true and stays in place.

The static InvokeScript overloads each shrink to one return statement. They pass RunScriptOnMainForm a lambda that calls the matching instance overload, frm.InvokeScript(scriptName) or frm.InvokeScript(scriptName, args). I deliberately leave the two instance InvokeScript methods alone. Collapsing them would mean routing the one-argument form through HtmlDocument.InvokeScript with a null argument array. That is probably the same call, but it would make the refactor depend on a framework detail it does not need, and only the static side carries real duplication.

Take the add function the tests call with arguments 2 and 3. Today the static overload looks up MainForm, the invoked lambda runs frm.InvokeScript("add", new object[] { 2, 3 }), Convert.ToString turns a returned 5 into "5", and res comes back as "5". Afterwards RunScriptOnMainForm does the same lookup and invokes an action that sets res from the Func, which calls the same instance method, so the result is again "5". If param has no usable MainForm entry and the lookup throws, today's catch leaves res null. The new helper's action never runs, res is never set, and the result is null again.

For a script that returns nothing, Convert.ToString still turns the null into an empty string inside the instance method, so callers still get "" and not null. The comment explaining the difference between null and empty moves from the three-argument static overload to RunScriptOnMainForm, where res is now set and returned. That way it sits next to the code it describes and covers both overloads. A short remark stays on the one-argument overload so a reader there still knows what null means.

CloseFrm keeps its null check inside the action, because the existing comment says a null form is ignored rather than throwing inside the invoked action. I keep that behaviour and the comment and only replace the surrounding try, lookup and catch with a RunOnMainForm call. CloseFrm already ignored success or failure, so it discards the bool. NewFrm does the same, since its result is already expressed by whether frm is null.

One subtlety is where exceptions from the action go. Today an exception thrown inside an invoked lambda reaches the static helper's catch only if InvokeHandler.Invoker passes it back to the caller, which it probably does if it uses Control.Invoke. After the change the same exception travels through the same Invoker call and lands in RunOnMainForm's catch instead. Whatever Invoker does with it, it does the same thing in both versions, because the call itself is unchanged apart from the wrapping lambda.

Nothing outside the static region changes. The instance members stay as they are: url, doc, webBrowser1, the load and DocumentCompleted handlers, and the two instance InvokeScript methods. The class comment at the top says the helpers read "MainForm" and run each step through InvokeHandler.Invoker, catching every exception, and that is still true.

The existing tests already cover the public path. They run NewFrm, ShowFrm against a local server url, the three script calls and CloseFrm, then check frm.doc, and they should pass unchanged. One test I would add passes a param without a MainForm entry. It should show that NewFrm returns null, that both static InvokeScript overloads return null, and that CloseFrm does not throw. I would also check that ShowFrm with a real form but a broken param returns promptly instead of sleeping through the polling loop, since the early return is the one piece of control flow this refactor has to preserve deliberately.

@@ -93,20 +93,44 @@
         
         #region Static methods
 
+        /// <summary>
+        /// Looks up the "MainForm" entry and runs the action through InvokeHandler.Invoker with
+        /// that form. Every exception is swallowed; the result tells whether the lookup and the
+        /// invocation finished without throwing.
+        /// </summary>
+        private static bool RunOnMainForm(JavaScriptObject param, Action action)
+        {
+            try
+            {
+                Form mainForm = ASObjectUtils.Get<Form>(param, "MainForm");
+                InvokeHandler.Invoker(mainForm, () => action());
+                return true;
+            }
+            catch (Exception exc)
+            {
+                return false;
+            }
+        }
+
+        private static string RunScriptOnMainForm(JavaScriptObject param, Func<string> script)
+        {
+            string res = null;
+            RunOnMainForm(param, () =>
+            {
+                res = script();
+            });
+            // Null if the lookup or the script call threw; an empty result from a script comes
+            // back as an empty string.
+            return res;
+        }
+
         public static GameCommonHelper NewFrm(JavaScriptObject param)
         {
             GameCommonHelper frm = null;
-            try
-            {
-                Form mainForm = ASObjectUtils.Get<Form>(param, "MainForm");
-                InvokeHandler.Invoker(mainForm, () =>
-                {
-                    frm = new GameCommonHelper();
-                });
-            }
-            catch (Exception exc)
-            {
-            }
+            RunOnMainForm(param, () =>
+            {
+                frm = new GameCommonHelper();
+            });
             // Null if the MainForm lookup or the construction throws.
             return frm;
         }
@@ -125,8 +149,11 @@
                 {
                     frm.url = url;
                 }
-                Form mainForm = ASObjectUtils.Get<Form>(param, "MainForm");
-                InvokeHandler.Invoker(mainForm, frm.Show);
+                // Without a successful Show there is no page to wait for.
+                if (!RunOnMainForm(param, frm.Show))
+                {
+                    return;
+                }
                 // Waits at most 10 × 500 ms, about 5 seconds, and stops early once doc is filled;
                 // the method returns the same way whether or not the page loaded.
                 for (int i = 0; i < 10; i++)
@@ -145,57 +172,25 @@
 
         public static string InvokeScript(JavaScriptObject param, GameCommonHelper frm, string scriptName)
         {
-            string res = null;
-            try
-            {
-                Form mainForm = ASObjectUtils.Get<Form>(param, "MainForm");
-                InvokeHandler.Invoker(mainForm, () =>
-                {
-                    res = frm.InvokeScript(scriptName);
-                });
-            }
-            catch (Exception exc)
-            {
-            }
-            // Null if the lookup or the script call threw; an empty result from a script comes
-            // back as an empty string.
-            return res;
+            // Null on failure, an empty string for a script that returns nothing.
+            return RunScriptOnMainForm(param, () => frm.InvokeScript(scriptName));
         }
 
         public static string InvokeScript(JavaScriptObject param, GameCommonHelper frm, string scriptName, object[] args)
         {
-            string res = null;
-            try
-            {
-                Form mainForm = ASObjectUtils.Get<Form>(param, "MainForm");
-                InvokeHandler.Invoker(mainForm, () =>
-                {
-                    res = frm.InvokeScript(scriptName, args);
-                });
-            }
-            catch (Exception exc)
-            {
-            }
-            return res;
+            return RunScriptOnMainForm(param, () => frm.InvokeScript(scriptName, args));
         }
 
         public static void CloseFrm(JavaScriptObject param, GameCommonHelper frm)
         {
-            try
-            {
-                Form mainForm = ASObjectUtils.Get<Form>(param, "MainForm");
-                InvokeHandler.Invoker(mainForm, () =>
-                {
-                    // A null form is ignored instead of throwing inside the invoked action.
-                    if (frm != null)
-                    {
-                        frm.Close();
-                    }
-                });
-            }
-            catch (Exception exc)
-            {
-            }
+            RunOnMainForm(param, () =>
+            {
+                // A null form is ignored instead of throwing inside the invoked action.
+                if (frm != null)
+                {
+                    frm.Close();
+                }
+            });
         }
         #endregion
 
